When the monitor grid scrolls to a group of changed columns, it always lines up the last column of the group with the right edge. If the group is wider than the visible area, its first columns are pushed off the left side and the user lands in the middle or at the end of the change. A group too wide to fit should be shown from its first column instead, whether it lies ahead of the current scroll position or entirely to the left of it. Groups that fit should be positioned exactly as they are today.

ScrollToColumn takes a set of columns, picks one matching grid column, extends from it to the right while the neighbours also belong to the set, and then asks the view to bring the last column of that run on screen with HorizontalAlignment.Right. That final call is the only positioning decision it makes. Nothing remembers where the run begins, and nothing checks whether the beginning is still on screen once the end has been aligned.

As long as the run is narrower than the view this is a good rule: with the end at the right edge, everything before it in the run sits to its left and is visible. When the run is wider than the view, the same rule works against its own purpose. The end is shown and the start falls off the left side, so the user sees the tail of a change and has to scroll back to find where it starts.

Take visible columns A to E, all the same width, room for two of them, A first on screen and the set {B, C, D}. Today A turns the on-screen flag true, B matches and ends the search, the forward walk goes to C and then D, and D is right-aligned. The view ends up showing C and D, and B, the first changed column, is gone. The outcome I want is B at the left edge with C next to it, and D reachable by scrolling on to the right, which is the direction a reader goes anyway.

There are several ways to decide that a run does not fit. Adding up column widths and comparing them with the width of the view looks direct, but it means accounting for the row indicator, fixed columns and scroll bars by hand, and any mistake there shows up as an off-by-one-column jump. The class already asks the view whether a column is on screen through IsColumnVisibleOnScreen, so I prefer to align the end as today and then ask the same question about the start. If the start is no longer on screen, the run was too wide and the start is aligned to the left edge.

That approach also keeps the common case intact. For a run that fits, the first call is the same one with the same arguments, the check finds the start on screen, and nothing else happens. With A on screen, room for two and the set {C, D}, D is right-aligned, C is visible beside it, and the view stays there, just as it does now.

The start of the run needs some care, because the matched column plays two different roles. If the match is found once an on-screen column has been seen, the search stops at the first such match, and that column is the start I want. If no match follows the first on-screen column, the candidate is simply the last match overall, which is the end of a run rather than its beginning. Treating it as the start would leave wide runs on the left side of the grid exactly as they are today.

With D and E on screen, room for two and the set {A, B, C}, the candidate ends up as C. The flag does become true at D, but no match follows, so the loop never breaks. D is not in the set, so the forward walk stays on C and the view shows B and C. In the new version the run is walked backwards from C to A. After C is right-aligned, A is off screen, so A is moved to the left edge and the view shows A and B.

This example also shows why firstChangedColumnHasBeenVisible cannot tell the two roles apart after the loop: it is true here although the match lies left of the screen. I record the fact at the point where the search actually stops, in a separate local. When the match is on or after the screen I deliberately do not walk backwards. If B is scrolled off, C is the first column on screen and the set is {B, C, D}, the search today settles on C and extends to D. Pulling the start back to B could turn a run that shows C and D into one that shows B and C, which goes beyond what is wanted.

Walking in both directions calls for a small generalisation of getNextColumn. It only looks one position to the right and only guards the upper bound of VisibleColumns. With a step of 1 or -1 the same lookup serves both directions, provided index -1 is rejected too, since walking back from the first visible column would otherwise ask for it. The matching rule, FieldName against the unique names in the set, is the same for both. The local lastVisibleColumn becomes matchedColumn, because it now holds only the match and no longer doubles as the moving end of the run.

A run of a single column needs no second step. If that one column is itself wider than the view, aligning it right and then left would only swap which part of it is cut off, so I leave the existing right alignment in charge when start and end are the same column.

Two assumptions about the view deserve a check. The visibility answer has to reflect the new position as soon as MakeColumnVisibleOnScreen returns, and HorizontalAlignment.Left has to place a column at the left edge in the way Right does for the right edge. Both are probably so, given that the method takes an alignment at all. I pass the same false argument in the visibility check as the search does, so a column counts as on screen by one rule throughout. A wide run may cause two scroll movements instead of one, which I accept because it happens only when the first position is wrong.

ColumnGroupManager calls ScrollToColumn for added columns and for columns whose visibility changes, and both calls keep working with the same signature. Tests should pin down the final position for a fitting run, a wide run ahead of the screen, a wide run wholly to the left, a run that begins at the very first visible column, and a single column. The comments at the top and on the method also have to mention the left alignment, since the one at the top would otherwise promise the right edge in every case.

@@ -3,7 +3,10 @@
  * walks the visible bound columns in display order to find a matching column at or after the first
  * column that is on screen. It then extends through the contiguous run of matching columns that
  * follows. The last column of that run is scrolled to the right edge. For visible A..E with A on
- * screen and the set {C, D}, it stops at C, extends to D and right-aligns D.
+ * screen and the set {C, D}, it stops at C, extends to D and right-aligns D. If that pushes the start
+ * of the run off screen, the run is too wide for the view and its first column is scrolled to the left
+ * edge instead. With room for two columns and the set {B, C, D}, B is left-aligned. When all matches
+ * lie left of the screen, the last run among them is used.
  */
 namespace QUAREVIA.Monitor.UI.PortfolioMonitor.Layout
 {
@@ -43,7 +46,9 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Scrolls the portfolio monitor view to column.
+        /// Scrolls the portfolio monitor view to a contiguous run of the given columns. The end of the
+        /// run goes to the right edge, unless the run is too wide for the view; then its start goes to
+        /// the left edge.
         /// </summary>
         /// 
         /// <param name="columns">
@@ -55,8 +60,9 @@
                 return;
             }
 
-            GridColumn lastVisibleColumn = null;
+            GridColumn matchedColumn = null;
             bool firstChangedColumnHasBeenVisible = false;
+            bool matchIsOnOrAfterScreen = false;
 
             // The flag stays true once any column, including the current one, has been on screen.
             // Until then, each match only updates the candidate.
@@ -64,30 +70,30 @@
                 firstChangedColumnHasBeenVisible |= GridView.IsColumnVisibleOnScreen(column, false);
                 // Matching is by the grid column's FieldName against the columns' unique names.
                 if (LayoutUtility.FindColumnByUniqueName(columns, column.FieldName) != null) {
-                    lastVisibleColumn = column;
+                    matchedColumn = column;
 
                     // Stops at the first match found once an on-screen column has been seen; with
-                    // no on-screen column, the last match overall remains the candidate.
+                    // no such match, the last match overall remains the candidate.
                     if (firstChangedColumnHasBeenVisible) {
+                        matchIsOnOrAfterScreen = true;
                         break;
                     }
                 }
             }
 
             // No visible grid column belongs to the set, so the view is left as is.
-            if (lastVisibleColumn == null) {
+            if (matchedColumn == null) {
                 return;
             }
 
-            // Walks forward while the next visible column also belongs to the set, ending on the
-            // last column of the contiguous run.
-            GridColumn nextColumn = getNextColumn(lastVisibleColumn, columns);
-            while (nextColumn != null) {
-                lastVisibleColumn = nextColumn;
-                nextColumn = getNextColumn(lastVisibleColumn, columns);
-            }
+            // A match on or after the screen is where the run starts. Otherwise the match is the last
+            // one overall, so the start of its run has to be found by walking backwards.
+            GridColumn firstRunColumn = matchIsOnOrAfterScreen
+                                        ? matchedColumn
+                                        : getRunEdge(matchedColumn, columns, -1);
+            GridColumn lastRunColumn = getRunEdge(matchedColumn, columns, 1);
 
-            GridView.MakeColumnVisibleOnScreen(lastVisibleColumn, false, HorizontalAlignment.Right);
+            scrollToRun(firstRunColumn, lastRunColumn);
         }
 
         #endregion
@@ -95,16 +101,44 @@
         #region Methods
 
         /// <summary>
-        /// Returns the column right after the given one in visible order, or null if it is the last
-        /// visible column or the next one is not in the set.
+        /// Aligns the end of the run to the right edge, or its start to the left edge if the run does
+        /// not fit into the view.
         /// </summary>
-        private GridColumn getNextColumn(GridColumn column, IEnumerable<IPortfolioMonitorColumn> columns) {
-            int nextColumnVisibleIndex = column.VisibleIndex + 1;
+        private void scrollToRun(GridColumn firstColumn, GridColumn lastColumn) {
+            GridView.MakeColumnVisibleOnScreen(lastColumn, false, HorizontalAlignment.Right);
 
-            if (nextColumnVisibleIndex < GridView.VisibleColumns.Count) {
-                GridColumn nextColumn = GridView.VisibleColumns[nextColumnVisibleIndex];
-                return LayoutUtility.FindColumnByUniqueName(columns, nextColumn.FieldName) != null
-                       ? nextColumn
+            // The start has been pushed off screen, so the run is wider than the view.
+            if (firstColumn != lastColumn && !GridView.IsColumnVisibleOnScreen(firstColumn, false)) {
+                GridView.MakeColumnVisibleOnScreen(firstColumn, false, HorizontalAlignment.Left);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the given column while the adjacent visible column also belongs to the set, and
+        /// returns the last column reached. Step 1 leads to the end of the run, step -1 to its start.
+        /// </summary>
+        private GridColumn getRunEdge(GridColumn column, IEnumerable<IPortfolioMonitorColumn> columns, int step) {
+            GridColumn edgeColumn = column;
+            GridColumn adjacentColumn = getAdjacentColumn(edgeColumn, columns, step);
+            while (adjacentColumn != null) {
+                edgeColumn = adjacentColumn;
+                adjacentColumn = getAdjacentColumn(edgeColumn, columns, step);
+            }
+
+            return edgeColumn;
+        }
+
+        /// <summary>
+        /// Returns the column right after (step 1) or right before (step -1) the given one in visible
+        /// order, or null if there is no such visible column or it is not in the set.
+        /// </summary>
+        private GridColumn getAdjacentColumn(GridColumn column, IEnumerable<IPortfolioMonitorColumn> columns, int step) {
+            int adjacentVisibleIndex = column.VisibleIndex + step;
+
+            if (adjacentVisibleIndex >= 0 && adjacentVisibleIndex < GridView.VisibleColumns.Count) {
+                GridColumn adjacentColumn = GridView.VisibleColumns[adjacentVisibleIndex];
+                return LayoutUtility.FindColumnByUniqueName(columns, adjacentColumn.FieldName) != null
+                       ? adjacentColumn
                        : null;
             }
 
